The pool grows without limit. When every copy of a name is in use, each new spawn instantiates another copy, and that copy stays in the pool for good. Rapid-fire projectiles or a burst of coins can therefore keep adding objects for the rest of the scene.

Registering a pool should optionally accept a maximum size. Once that many copies are in use, a spawn should take back the copy that was spawned longest ago instead of creating a new one. Pools registered without a maximum, which covers every current caller, must keep growing exactly as they do now.

Today `Spawn3D` walks `copies[name]` looking for the first copy that still exists and is inactive. If it finds none, it calls `AddCopy`, which instantiates one more copy under the group object and appends it to the list. Nothing bounds that list. A caller that preloads 10 projectiles and then has 11 in flight at once ends up with a pool of 11, and the pool never shrinks. For a fast shooter or a shower of coins, memory and hierarchy size follow the worst burst ever seen.

The natural place for a cap is registration. That is where the caller already states the expected size through `count`. So both `AddNewObject` overloads get one more optional parameter, `max`, defaulting to 0. Zero means unbounded, which is today's behaviour.

On the string overload, `max` has to come after the existing optional `parent`, because callers already pass `null` as the fifth argument. Every current call passes four or five arguments and still binds as before. The `GameObject` overload gains `max` after `group`. The two overloads differ in their first parameter type (string versus GameObject), so no call becomes ambiguous.

`AddPool` receives the value and stores it in a new `limits` dictionary next to `prefabs` and `groups`. It stores it only on the first registration, since a name already pooled returns early. I state that in the comment so nobody expects a second `AddNewObject` call to change a limit.

I also considered a simpler design: refuse to spawn when the pool is full, and return null. Several spawning callers immediately dereference the result, for example with `.transform` or `GetComponent`, so null would turn a cap into a crash.

Recycling the oldest active copy keeps the contract that `Spawn3D` always returns a usable object. It also matches what a capped pool of bullets or coins usually wants: the thing on screen longest is the least missed.

To know which active copy is oldest, I need an ordering. The code suggests one option: reorder `copies[name]` on every spawn so the oldest sits first. That would change which inactive copy is handed out. It would also cost a list removal on every spawn, even for unbounded pools.

Instead I keep a `spawnTimes` dictionary from copy to a running `spawnCount`, stamped each time a copy is activated by `Spawn3D`. A small `SpawnTime` helper returns 0 for a copy that has no stamp. That covers a copy someone activated directly, and it makes such a copy the first to be recycled rather than throwing `KeyNotFoundException`.

Inside the loop I count live copies as I go. Destroyed entries, such as expired coins, are still skipped as before, and their stale stamp is dropped from `spawnTimes` so the dictionary does not collect dead keys. Unity objects hash by instance id, so removal works even after destruction.

The loop still breaks at the first inactive copy. So `live` and `oldest` matter only when no inactive copy exists, and in that case the loop has seen every entry.

The branch then reads as follows. If `limits[name]` is above zero, `live` has reached it, and there is an `oldest`, that copy is recycled. Otherwise `AddCopy` runs as today.

Several edge cases follow from this:
- If `count` exceeds `max`, the preloaded copies all stay usable and the pool simply never grows past them.
- If every copy has been destroyed, `live` is 0. That is below any nonzero cap, so the pool grows again instead of returning null.
- Unbounded pools never take the recycle branch. Their new cost is the stamp write, the counting, and the stamp lookups for each active copy passed.

A recycled copy is deactivated before it is moved and reactivated. Its scripts therefore see `OnDisable` and then `OnEnable`, just as a returned and respawned copy would. Without that, a projectile's per-shot setup in `OnEnable` would not rerun.

The `Spawn3D` comment changes to describe recycling. The `AddNewObject` comment explains `max`, and it keeps the note that `parent` is unused, because `parent` remains unused.

Take a pool registered with 10 copies. When all 10 are active and `Spawn2D` is called, the current code returns an 11th, new copy, and the pool holds 11.

With `max` left at 0 the new code does the same. With `max` 10, the new code returns the copy stamped earliest, now moved to the requested position and re-enabled, and the pool stays at 10.

For coins registered with 20 and no cap, behaviour is unchanged.

A test should pin down four things:
- Spawning `max` + 1 times with nothing despawned returns the first spawned object again and leaves the list length at `max`.
- A pool with `max` 0 still grows.
- Destroying every copy of a capped pool and spawning again still yields an active object.
- A recycled copy receives `OnDisable` and `OnEnable` in that order.

@@ -12,6 +12,9 @@
 	private Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject> ();
 	private Dictionary<string, Transform> groups = new Dictionary<string, Transform> ();
 	private Dictionary<string, List<GameObject>> copies = new Dictionary<string, List<GameObject>> ();
+	private Dictionary<string, uint> limits = new Dictionary<string, uint> ();
+	private Dictionary<GameObject, uint> spawnTimes = new Dictionary<GameObject, uint> ();
+	private uint spawnCount = 0;
 
 	#region Singleton implementation
 
@@ -34,20 +37,21 @@
 
 	/// <summary>
 	/// Pools count copies of the prefab at Resources folder/name. The fifth argument is only ever
-	/// passed as null and is not used.
+	/// passed as null and is not used. A max above zero caps the pool: once max copies are in use,
+	/// spawning reuses the copy spawned longest ago instead of growing. Zero leaves the pool unbounded.
 	/// </summary>
-	public void AddNewObject (string name, string folder, uint count, string group, Transform parent = null) {
-		AddPool (name, (GameObject)Resources.Load (folder + "/" + name), count, group);
+	public void AddNewObject (string name, string folder, uint count, string group, Transform parent = null, uint max = 0) {
+		AddPool (name, (GameObject)Resources.Load (folder + "/" + name), count, group, max);
 	}
 
-	public void AddNewObject (GameObject prefab, uint count, string group) {
-		AddPool (prefab.name, prefab, count, group);
+	public void AddNewObject (GameObject prefab, uint count, string group, uint max = 0) {
+		AddPool (prefab.name, prefab, count, group, max);
 	}
 
 	/// <summary>
-	/// A name already pooled is not added again.
+	/// A name already pooled is not added again, and its limit stays as first given.
 	/// </summary>
-	void AddPool (string name, GameObject prefab, uint count, string group) {
+	void AddPool (string name, GameObject prefab, uint count, string group, uint max) {
 		if (copies.ContainsKey (name)) {
 			return;
 		}
@@ -58,6 +62,7 @@
 		}
 		prefabs[name] = prefab;
 		groups[name] = groupObject;
+		limits[name] = max;
 		copies[name] = new List<GameObject> ();
 		for (uint i = 0; i < count; i++) {
 			AddCopy (name, transform.position);
@@ -79,27 +84,54 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// When a copy was last spawned; zero if it never was through the pool.
+	/// </summary>
+	uint SpawnTime (GameObject copy) {
+		uint time;
+		return spawnTimes.TryGetValue (copy, out time) ? time : 0;
+	}
+
 	public GameObject Spawn2D (string name, Vector2 position) {
 		return Spawn3D (name, position);
 	}
 
 	/// <summary>
 	/// Places and activates the first inactive copy of name; when every copy is in use the pool
-	/// grows by one. Copies destroyed meanwhile (expired coins) are passed over.
+	/// grows by one, unless it has reached its limit, in which case the copy spawned longest ago
+	/// is deactivated and spawned again. Copies destroyed meanwhile (expired coins) are passed over
+	/// and do not count toward the limit.
 	/// </summary>
 	public GameObject Spawn3D (string name, Vector3 position) {
 		GameObject spawned = null;
+		GameObject oldest = null;
+		uint live = 0;
 		foreach (GameObject copy in copies[name]) {
-			if (copy && !copy.activeSelf) {
+			if (!copy) {
+				spawnTimes.Remove (copy);
+				continue;
+			}
+			live++;
+			if (!copy.activeSelf) {
 				spawned = copy;
 				break;
 			}
+			if (!oldest || SpawnTime (copy) < SpawnTime (oldest)) {
+				oldest = copy;
+			}
 		}
 		if (!spawned) {
-			spawned = AddCopy (name, position);
+			if (limits[name] > 0 && live >= limits[name] && oldest) {
+				spawned = oldest;
+				spawned.SetActive (false);
+			}
+			else {
+				spawned = AddCopy (name, position);
+			}
 		}
 		spawned.transform.position = position;
 		spawned.SetActive (true);
+		spawnTimes[spawned] = ++spawnCount;
 		return spawned;
 	}
 }
